Feature names in the loaded toggle text that this build does not register are ignored on load, and the next save writes only registered active features. The stored setting therefore silently loses those names, so a toggle set by another build is gone once this one has saved. Unrecognised names must survive a load and save, written after the active features. They must still raise no error on load and activate nothing while unregistered. If such a feature is registered later, it should become active. Resetting the features must also forget these names. Text with only known names must save as today.

LoadFeatures splits the text on the separator, puts the entries into a HashSet and sets IsActive on each visited feature whose Name is in that set. An entry that matches no feature has no effect. That is deliberate, because old text must still load without an exception. But the set is a local variable, so once the method returns nothing remembers that the entry was ever there.

SaveFeatures works from the opposite side. It visits the features, collects the names of the active ones and joins them. On its own that is reasonable, but the application assigns the result of FeatureToggle.Save() straight back to the setting that FeatureToggle.Load reads. The saved text replaces the loaded text, so whatever the load skipped is erased from storage. The tolerant load and the complete overwrite are each defensible, and together they lose data.

Take a registry that contains A and B but not X, and the text "A;X". Today the load activates A, and a save straight afterwards gives "A". If a build that does register X then reads the same setting, X is inactive although the user had switched it on. With the new behaviour the same load activates A and remembers X, and the save gives "A;X". If the user toggles A off before saving, the result is "X" instead of text without any names.

The fix is to let the instance remember the unmatched names. I keep them in a list, m_UnknownNames, separate from m_Features. The tempting alternative is to register an inert Feature for every unmatched name, because SaveFeatures would then need no change. But GetFeature would start returning that placeholder where it throws today, the name would count as active in IsActiveFeature, and it would probably show up wherever the features are visited to build a menu. A plain list of strings has none of these effects.

Another option is for SaveFeatures to take the previous text and merge it with the active names. That pushes the job onto every caller and changes the signature of Save, and the merge would still have to tell an unknown name from a known feature that was switched off. That distinction is clearest at load time, so that is where I make it.

To decide whether a name is known I want the same search that GetFeature performs, since it goes through FindFeatureVisitor and finds features nested in categories. GetFeature throws on a miss, and using that exception as an ordinary answer would be clumsy. I therefore move the search into a private FindFeature that returns null on a miss, and GetFeature throws the same exception with the same message when it receives null. A misspelled name in a static accessor or in Toggle still fails loudly.

I do not want to collect the known names inside the DoFeatureVisitor callback instead. That visitor takes three further arguments, which are null here, and they probably concern other kinds of features, so I cannot be sure its first callback is called for every registered entry. With FindFeature, a name counts as unknown exactly when GetFeature would reject it, which is the definition I want.

Registration after a load needs care. If X is remembered and AddFeature then registers X, leaving it in the list would be wrong twice: the feature would be inactive although the loaded text asked for it, and activating it later would make the save write X twice. So AddFeature takes the remembered names, clears the list and runs them through the same activation step as a load. Names that now match become active, and the others go back into the list. When the list is empty this step is skipped, so the initial filling of the registry behaves as before.

That shared step is a private ActivateFeatures, which LoadFeatures calls with the split entries. It records the unknown names before it sets any IsActive flag. Setting that property probably raises IsActiveEvent, and a handler that saves at that moment should already see the complete list of unknown names. Repeated entries need a check as well: "X;X" has to remember X once, so a name already in the list is not added again. Empty entries are still dropped by the split, and a null string still throws there.

Loading merges into the current state rather than replacing it, and the existing comment tells callers to use ResetFeatures first if they want replacement. The remembered names follow the same rule. Loading "A;X" and then "B;Y" leaves X and Y remembered and A and B active. ResetFeatures clears the list together with the active flags. Otherwise a reset followed by loading "B" would still save X, and the advice in that comment would no longer hold.

The cost is that a name whose feature has been retired for good stays in the setting until a reset. I accept that, because this build cannot tell a retired name from one that belongs to a newer build, and a few leftover words do less harm than a lost choice. The stored format does not change: names joined by the same separator, with the unknown ones after the active ones in the order they were first met. Text whose names are all registered produces exactly the output it produces today, and an older build reads the longer text without trouble because it ignores what it does not know.

Tests should start from a fresh FeatureToggle with A and B registered. They should check that "A;X" saves as "A;X", that "X;A;X" also saves as "A;X", and that "A;B" is unaffected. After loading "A;X", GetFeature("X") must still throw, and IsActiveFeature("X") must be false. Registering X at that point must make it active and leave it exactly once in the saved text. A last case should load "A;X", call ResetFeatures, load "B" and expect "B".

@@ -8,6 +8,10 @@
 	public class FeatureToggle
 	{
 		private readonly List<Feature> m_Features = new List<Feature> ( );
+
+		// Names from loaded text that match no registered feature, in the order they were first
+		// met. They are kept only so that SaveFeatures can write them back.
+		private readonly List<string> m_UnknownNames = new List<string> ( );
 
 		private static readonly string m_Separator = ";";
 
@@ -260,22 +264,39 @@
 		internal FeatureToggle AddFeature ( params Feature[] feature )
 		{
 			this.m_Features.AddRange ( feature );
+			if ( this.m_UnknownNames.Count > 0 )
+			{
+				// A name loaded before its feature was registered takes effect now; names that
+				// still match nothing are put back into the list.
+				string[] names = this.m_UnknownNames.ToArray ( );
+				this.m_UnknownNames.Clear ( );
+				this.ActivateFeatures ( names );
+			}
 			return this;
 		}
 
-		public Feature GetFeature ( string feature )
+		/// <summary>
+		/// Returns the registered feature with the given name, or null if there is none.
+		/// </summary>
+		private Feature FindFeature ( string feature )
 		{
 			// Search goes through the visitor, so features nested inside categories are found, not
 			// only top-level entries.
 			FindFeatureVisitor findFeatureVisitor = new FindFeatureVisitor ( ( Feature x ) => x.Name == feature );
 			this.AcceptFeature ( findFeatureVisitor );
-			if ( !findFeatureVisitor.IsFound )
+			return findFeatureVisitor.IsFound ? findFeatureVisitor.Result : null;
+		}
+
+		public Feature GetFeature ( string feature )
+		{
+			Feature result = this.FindFeature ( feature );
+			if ( result == null )
 			{
 				// Unknown names throw instead of returning null, so every static accessor and
 				// Toggle fails loudly on a misspelled name.
 				throw new Exception ( "Feature '" + feature + "' not found" );
 			}
-			return findFeatureVisitor.Result;
+			return result;
 		}
 
 		internal bool IsActiveFeature ( params string[] features )
@@ -302,18 +323,35 @@
 		{
 			// Empty entries are dropped, so "A;;B;" loads A and B, and an empty string activates
 			// nothing. A null string throws on Split.
-			HashSet<string> set = new HashSet<string> ( features.Split ( new string[]
+			this.ActivateFeatures ( features.Split ( new string[]
 			{
 				FeatureToggle.m_Separator
 			}, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		/// <summary>
+		/// Activates every registered feature with a listed name and remembers the names that match
+		/// no feature.
+		/// </summary>
+		private void ActivateFeatures ( string[] names )
+		{
+			// Unknown names raise no error, so saved text containing names missing from the
+			// registry still loads. They are recorded before any feature is activated, so a save
+			// triggered by an activation already includes them.
+			foreach ( string name in names )
+			{
+				if ( !this.m_UnknownNames.Contains ( name ) && this.FindFeature ( name ) == null )
+				{
+					this.m_UnknownNames.Add ( name );
+				}
+			}
+			HashSet<string> set = new HashSet<string> ( names );
 			DoFeatureVisitor doFeatureVisitor = new DoFeatureVisitor ( ( Feature x ) =>
 			{
 				// Loading only switches features on; anything already active stays active, so call
 				// ResetFeatures first to replace the state rather than merge into it.
 				if ( set.Contains ( x.Name ) )
 				{
-					// Unknown names in the text are ignored without error, so saved text
-					// containing names removed from the registry still loads.
 					x.IsActive = true;
 				}
 				return true;
@@ -323,6 +361,8 @@
 
 		public void ResetFeatures ( )
 		{
+			// Unknown names belong to the loaded state, so a reset drops them as well.
+			this.m_UnknownNames.Clear ( );
 			DoFeatureVisitor doFeatureVisitor = new DoFeatureVisitor ( delegate ( Feature x )
 			{
 				x.IsActive = false;
@@ -333,7 +373,8 @@
 
 		/// <summary>
 		/// Produces the form LoadFeatures reads, e.g. active A and C give "A;C", so a save followed
-		/// by a load after ResetFeatures restores the same set.
+		/// by a load after ResetFeatures restores the same set. Loaded names that match no feature
+		/// follow the active ones, e.g. an unknown X gives "A;C;X".
 		/// </summary>
 		internal string SaveFeatures ( )
 		{
@@ -347,6 +388,9 @@
 				return true;
 			}, null, null, null );
 			this.AcceptFeature ( doFeatureVisitor );
+			// The result replaces the stored text, so leaving these out would erase them for
+			// builds that do know them.
+			names.AddRange ( this.m_UnknownNames );
 			return IEnumerableExtensions.ToString ( names, FeatureToggle.m_Separator, null );
 		}
 
